When a log line is clicked, its stack trace opens beneath it, but it closes again as soon as any other message is logged. In a busy scene, where something logs every frame, the stack trace can hardly be read at all. The selected message should stay open while new messages arrive. It should keep pointing at the same message as the oldest lines scroll out of the buffer. It should close only when that message itself is dropped, when the log is cleared, or when the user clicks it again.

Right now `HandleLog` sets `targetingMessage = false` and `targetingMessageID = -1` as the first thing it does for every message under the repeat cut-off. Clicking a line calls `targetMessage(i)`, and `OnGUI` draws the stack trace under whichever row matches `targetingMessageID`. The trouble is that the very next message undoes the selection. Any game that logs continuously, even from a coroutine a couple of times a second, shuts the stack trace the moment after it opens. That makes the main feature of the overlay useless just when it is needed most.

I think the reset was put there because of the trimming step. When `LogData.Count` goes above `Settings.MaxLinesVisible`, `RemoveAt(0)` drops the oldest entry and every index moves down by one. An old index would then point at the wrong message. Clearing the selection on every message avoids that, but it is far too blunt. The better approach is to keep the selection and adjust it whenever the buffer is trimmed. After each removal of entry zero, the selected index goes down by one. If it falls below zero, the selected message itself was the one dropped, so the selection is cleared.

I also want to change the trim from an `if` to a `while` loop, with a guard that the list is not empty. With the current `if`, a single message only ever removes one entry. If the buffer is over the limit by more than one, for example because the setting was lowered at runtime, the list stays too long. The loop gets it back to the limit, and the selection is adjusted once per removal, so it still follows its message. The empty-list guard stops a negative limit from calling `RemoveAt(0)` on an empty list. For zero this gives the same result as today: the new entry is added and then removed straight away.

Once new messages stop closing the selection, there has to be another way to close it. Otherwise the only ways would be the Clear button or having the message trimmed away. So `targetMessage` will treat a click on the row that is already selected as a request to close it. This is safe even though each row is drawn as two overlapping `GUI.Button`s. IMGUI gives the mouse press to the first button that contains it and uses up the event, so only one of the two reports a click. The selection therefore cannot be opened and closed again in the same click.

The reset logic will live in two small helpers: one that clears the selection and one that moves it after a trim. The Clear button will use the first helper. Today the Clear button only sets `targetingMessage = false` and leaves `targetingMessageID` at its old value. That happens to be harmless, but it is untidy, and it would break the new check for clicking the selected row if both fields did not always change together.

Here is an example with a full buffer of `MaxLinesVisible` entries, where the user has clicked row 3 and then one more distinct message arrives. Today the selection is cleared at once and the stack trace disappears. After the change, the new entry is added, entry 0 is trimmed, `targetingMessageID` becomes 2, and the same message stays open at its new position. If the user had clicked row 0 instead, the same trim would take the index to -1. The selection would then be cleared, because that message is no longer in the list.

Some things stay as they are: the repeat counter, the handling of `lastMessage`, the "Editor:" filter, and the trim happening even when the filter skips a message. Callers such as `forceOpen` and `forceHideCameras` do not touch any of this.

A test should check three things. First, a selected entry survives new messages while the buffer is below its limit. Second, its index goes down by exactly one for each trimmed entry, and the selection is cleared when the selected entry itself is trimmed. Third, clicking the selected row a second time closes it, and Clear resets both fields.

@@ -81,9 +81,6 @@
 		
 		if(repeatedMessageCounter < Settings.RepeatedMessageCutOff)
 		{
-			targetingMessage = false;
-			targetingMessageID = -1;
-		
 			if(inCondition.IndexOf("Editor:")!=0){// block some lines Unity spams the console with
 				
 				//Add a new log data entry containing all the information we need.
@@ -91,9 +88,11 @@
 					
 			}
 		
-			if(LogData.Count > Settings.MaxLinesVisible)
+			//Trim the oldest entries, keeping any selected entry pointing at the same message.
+			while(LogData.Count > Settings.MaxLinesVisible && LogData.Count > 0)
 			{
 				LogData.RemoveAt(0);
+				shiftTargetAfterTrim();
 			}
 			
 			//No clauses matched, add this entry for the next round of the comparison process.
@@ -103,8 +102,38 @@
 	
 	void targetMessage(int inIndex)
 	{
+		//Clicking the already selected message collapses its stack trace again.
+		if(targetingMessage && targetingMessageID == inIndex)
+		{
+			clearTarget();
+			return;
+		}
+		
 		targetingMessage = true;
 		targetingMessageID = inIndex;
+	}
+	
+	void clearTarget()
+	{
+		targetingMessage = false;
+		targetingMessageID = -1;
+	}
+	
+	void shiftTargetAfterTrim()
+	{
+		//The oldest entry was removed, so the selected entry moved up by one.
+		if(!targetingMessage)
+		{
+			return;
+		}
+		
+		targetingMessageID--;
+		
+		//The selected entry itself was trimmed away.
+		if(targetingMessageID < 0)
+		{
+			clearTarget();
+		}
 	}
 	
 	// Update is called once per frame
@@ -340,7 +369,7 @@
 		{
 			LogData.Clear();
 			repeatedMessageCounter = 0;
-			targetingMessage = false;
+			clearTarget();
 		}
 		
 		//Add a unique button for hiding cameras.
